A caller that needs several views of the same person, vehicle or organisational-structure node, such as its own rights and its inherited rights, has to ask for each one separately and keep track of which result is which. Let the access service take several access infos for one parent and return all the matching rights objects together, in the order requested. Existing calls must keep working unchanged.

Each GetPristupPravoObjekt overload answers exactly one question: one parent record and one access info go into a PristupPravoObjektServerDataPack, LoadData runs, and one PristupPravoObjekt comes back. The info decides which view of the rights is loaded, so anyone who wants two views of the same parent must make two calls and pair the answers by hand. This is a real pattern: one of the tests loads a person's rights with a null info and then again with an info built for Zdedene. The service has no way to express that as one request.

I want a method per parent type that takes a sequence of infos and returns a List of PristupPravoObjekt. It calls the matching GetPristupPravoObjekt once for each info, so every element is loaded by the same path as a single call. I could instead fill one pack and change PristupInfo between several LoadData calls, but I don't want to rely on that: the pack may well keep state or hand back the same Data instance, and then earlier results would be overwritten. Going through the existing overload avoids the question, at the cost of one load per info, which is what callers pay today anyway.

The name has to differ from GetPristupPravoObjekt. Callers pass a bare null as the second argument, for example GetPristupPravoObjekt(osoba, null), and a second overload of the same name taking a sequence, declared on the service class, would be chosen for that null ahead of the overridden method, and its list result would stop those calls compiling. GetPristupPravoObjektList keeps them resolving as they do now. For the same reason I avoid a params array, where a lone null would be taken as the array itself and not as one null info. The methods go on the service class only, so code that holds the object as PristupPravoObjektClient, as the web data pack does, won't see them; adding them to the base class would be a separate step.

Take a person osoba and the infos null and zdedeneInfo. Today that is two separate calls and two loose variables. With the new method the result is a list of Count 2, where index 0 is what GetPristupPravoObjekt(osoba, null) returns and index 1 is what GetPristupPravoObjekt(osoba, zdedeneInfo) returns. An empty sequence gives an empty list and loads nothing. A null element is legitimate and passes straight through, since callers already use a null info. A null sequence is a caller mistake and fails in the foreach. If one load throws, the exception reaches the caller and no partial list is returned.

The comment at the top of the file describes the overloads and what each group does, so it should mention the new group too. A test should pin the count and the order, using a null info followed by an inherited one and then the reverse, compare each element with the single call for the same info, and cover the empty sequence. It should do this for all three parent types, because each has its own method.

@@ -3,7 +3,8 @@
  * organisational-structure node. Each GetPristupPravoObjekt overload fills a
  * PristupPravoObjektServerDataPack with the parent record and the access info, calls LoadData, and
  * returns the pack's Data cast to PristupPravoObjekt. The GetRealPristupPravoObjekt overloads add
- * nothing and return the base class's result.
+ * nothing and return the base class's result. The GetPristupPravoObjektList overloads call
+ * GetPristupPravoObjekt once per access info and return the results in the order of the infos.
  */
 using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.Access;
@@ -65,6 +66,37 @@
         }
 
         /// <summary>
+        /// Loads several views of one person's rights, one for each info and in the same order. A
+        /// null info inside the sequence is passed on as it is; the sequence itself must not be null.
+        /// </summary>
+        public List<PristupPravoObjekt> GetPristupPravoObjektList(Osoba osoba, IEnumerable<PristupPravoObjektInfo> infos)
+        {
+            List<PristupPravoObjekt> prava = new List<PristupPravoObjekt>();
+            foreach (PristupPravoObjektInfo info in infos)
+                prava.Add(GetPristupPravoObjekt(osoba, info));
+
+            return prava;
+        }
+
+        public List<PristupPravoObjekt> GetPristupPravoObjektList(Vozidlo vozidlo, IEnumerable<PristupPravoObjektInfo> infos)
+        {
+            List<PristupPravoObjekt> prava = new List<PristupPravoObjekt>();
+            foreach (PristupPravoObjektInfo info in infos)
+                prava.Add(GetPristupPravoObjekt(vozidlo, info));
+
+            return prava;
+        }
+
+        public List<PristupPravoObjekt> GetPristupPravoObjektList(OrganizacniStruktura organizacniStruktura, IEnumerable<PristupPravoObjektInfo> infos)
+        {
+            List<PristupPravoObjekt> prava = new List<PristupPravoObjekt>();
+            foreach (PristupPravoObjektInfo info in infos)
+                prava.Add(GetPristupPravoObjekt(organizacniStruktura, info));
+
+            return prava;
+        }
+
+        /// <summary>
         /// These three overrides pass straight through to the base implementation for each parent
         /// type.
         /// </summary>
